Connecting to the server has no time limit of its own. The connect blocks the port's thread until the operating system gives up, which against an unreachable host can take a long time. Meanwhile the port handles no other posts, and the answer to Connect arrives late or not at all. Users of the port should be able to set a connect timeout in milliseconds from any thread. An attempt that runs past it should fail cleanly and leave the port disconnected. Without a setting, behaviour stays exactly as it is today.

Today `doConnect` creates a new `TcpClient` and calls `socket.Connect(host, port)` directly inside a try block. That call is synchronous and runs on the port thread, because `Connect` only posts an `EventMsg<string, int>` to `doConnect`. If the host silently drops the connection attempt, the call returns only when the operating system's own connect timeout expires. The port cannot process anything else during that time. `Connect` then returns `Connected`, whose `Request` is built with the port's `Timeout` and is posted behind the connect message. A slow connect therefore probably makes that request wait or expire before it ever runs. The caller has no way to say "give up after N milliseconds".

I want a per-port setting, `ConnectTimeoutMilliSec`, that callers can change from any thread. `ConnectionLost` is already guarded this way, so I copy its pattern: a backing field with its own locker object, and a property whose getter and setter lock it. The property is an `int` because `WaitHandle.WaitOne` takes an `int` of milliseconds. Zero or a negative value means "no limit of our own". The default is zero, so existing users such as `ReportPort` get exactly today's behaviour without touching anything.

Inside `doConnect`, the direct `socket.Connect` call is replaced by a small private helper, `connectSocket`. When the timeout is not positive, the helper just calls `client.Connect(host, port)` as before. Otherwise it starts `BeginConnect`, waits on the `AsyncWaitHandle` for the configured time, and calls `EndConnect` if the wait succeeds. `EndConnect` rethrows any socket error, so a refused connection still reaches the existing `catch (Exception)` with its existing log line. I considered setting the underlying socket's send or receive timeouts instead, but those do not govern connecting at all. A wait on the asynchronous connect is the only option the `TcpClient` API offers here without new dependencies.

The subtle part is what happens to a connect that times out. If I simply stopped waiting, the pending attempt could still succeed later. `socket.Connected` would then turn true, yet `stream` would be null and no `BeginRead` would be running. The port would report itself connected while being deaf, and `doSendToSrv` would throw on the null stream. So on timeout the helper closes the client before throwing a `TimeoutException`. In `doConnect`, a new `catch (TimeoutException)` placed before the general catch logs the timeout and sets `socket` to null. Nulling matters because a closed `TcpClient` may no longer answer `Connected` safely, while `socket == null` makes the `connected` property plainly false. `activeHost` is untouched, just as for any other failed connect, and `stream` is only assigned after a successful connect, so it stays null. The summary comment on `doConnect` describes failed connects, so I extend it to cover the timed-out case.

Take an example. `ConnectTimeoutMilliSec` is set to 3000 and `Connect("10.0.0.9", 5000)` targets a host that never answers. Under the present lines the port thread sits in `socket.Connect` until the operating system gives up, and nothing else posted to the port runs meanwhile. Under the new lines, `WaitOne(3000)` returns false after three seconds. The client is closed, `TimeoutException` is caught, `socket` becomes null, and the following `Connected` request returns false. With the setting left at 0 and the same call, the code takes the plain `client.Connect` branch and behaves exactly as now.

Edge cases. A value changed while a connect is in progress takes effect from the next connect, because the helper reads the property once at the start. `ConnectionLost` is still not raised for a failed or timed-out connect, which matches the current handling of connect failures. Reading and disconnect paths are untouched. The new exception type is `System.TimeoutException`, and `System` is already imported, so no new using is needed.

Nothing else in the class depends on how the socket was connected. `askSocketForData` still runs only after `stream` and `activeHost` are set. The public surface only grows by one property, so every existing caller compiles and behaves as before.

A test should pin down three things. With no timeout configured, a connect to a listening local port succeeds as it does now. With a short timeout against an address that does not answer, `Connect` returns false within roughly the configured time. After that timeout, a later successful `Connect` to a real listener works normally, which shows that the abandoned attempt was closed and left no stale state behind.

@@ -24,6 +24,8 @@
 		private const int buffersize = 8192;
 		private Action<string> fConnectionLost;
 		private object clLocker = new object();
+		private int fConnectTimeoutMilliSec = 0;
+		private object ctLocker = new object();
 
 		/// <summary>
 		/// The constructor routes its two callbacks to the abstract handlers.
@@ -93,6 +95,29 @@
 				lock (clLocker)
 				{
 					fConnectionLost = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// How long a connect waits for the server to accept the connection, in milliseconds.
+		/// Zero or less waits as long as the operating system allows. Locked because it can be
+		/// set from any thread and is read by each connect.
+		/// </summary>
+		public int ConnectTimeoutMilliSec
+		{
+			get
+			{
+				lock (ctLocker)
+				{
+					return fConnectTimeoutMilliSec;
+				}
+			}
+			set
+			{
+				lock (ctLocker)
+				{
+					fConnectTimeoutMilliSec = value;
 				}
 			}
 		}
@@ -225,7 +250,8 @@
 
 		/// <summary>
 		/// A failed connect leaves the new TcpClient unconnected, so connected stays false and
-		/// activeHost keeps its old value.
+		/// activeHost keeps its old value. A connect that runs past ConnectTimeoutMilliSec is
+		/// closed and socket is set to null, so connected is false as well.
 		/// </summary>
 		private void doConnect(string host, int port)
 		{
@@ -237,7 +263,7 @@
 				socket = new TcpClient();
 
 				LogHandler.LogDebug(this, "doConnect", "Open socket to BriraTor Agent Server.", host, port);
-				socket.Connect(host, port);
+				connectSocket(socket, host, port);
 
 				stream = socket.GetStream();
 				activeHost = host;
@@ -246,6 +272,11 @@
 				// connection's stream.
 				askSocketForData();
 			}
+			catch (TimeoutException)
+			{
+				LogHandler.LogDebug(this, "doConnect", "Timed out connecting to server.", host, port);
+				socket = null;
+			}
 			catch (Exception)
 			{
 				LogHandler.LogDebug(this, "doConnect", "Failed to connect to BriraTor Agent Server.", host, port);
@@ -260,6 +291,29 @@
 			}
 		}
 		#endregion actions
+
+		/// <summary>
+		/// Connects client to host and port, giving up after ConnectTimeoutMilliSec when it is
+		/// positive. A timed out attempt is closed so that it cannot complete later without a
+		/// stream or a read, and a TimeoutException is thrown.
+		/// </summary>
+		private void connectSocket(TcpClient client, string host, int port)
+		{
+			int timeout = ConnectTimeoutMilliSec;
+			if (timeout <= 0)
+			{
+				client.Connect(host, port);
+				return;
+			}
+
+			IAsyncResult ar = client.BeginConnect(host, port, null, null);
+			if (!ar.AsyncWaitHandle.WaitOne(timeout))
+			{
+				client.Close();
+				throw new TimeoutException("Connect to " + host + ":" + port + " timed out after " + timeout + " ms.");
+			}
+			client.EndConnect(ar);
+		}
 
 		private void askSocketForData()
 		{
